Filling the bundle panel's count and amount rows is more repetitive than it needs to be. DoUpdate repeats the same check six times: fetch the display text into a shared local inside a condition, test its length, then set the box. Both credit rows also spell out showing and hiding in two mirrored branches. This makes it easy to pair the wrong text, box or label when a row is touched. Please simplify this so each row states its rule once. What the panel displays must stay exactly as it is today, including captions, fallbacks, box sizing and hidden rows.

DoUpdate fills four rows whose content may or may not exist in the control record: credit items, items, amount and credit amount. Each is driven by the same idiom. A local called text is declared ahead of the first row, assigned inside an if condition, tested for a length other than zero, and then passed to SetText on the first line of the branch. The idiom occurs six times, because the items row and the amount row each try two fields.

Nothing misbehaves today, so this is about the cost of the next change. The assignment in the condition hides the real question, which is whether there is anything to show. The shared local also outlives every row, so a branch that forgot its own assignment would still compile and could put the previous row's value into the wrong box. The credit rows add a second kind of repetition: the two Visible assignments are written once with true and again with false, and the two copies have to be kept in step by hand.

The common part is small: if the string is empty, do nothing and report that; otherwise do what SetText does and report success. I want that as a private method, TrySetText, sitting next to SetText and calling it. The name follows the usual Try convention, and the boolean is exactly what every one of the six conditions needs. The local text then has no remaining use and goes away, and with it the chance of carrying a value from one row into another.

The tempting shortcut is to let SetText itself return the boolean and skip empty strings. I reject that because of the MICR amount, which is set just before the credit items row with no length test at all. An empty string there must still reach the box, otherwise selecting a bundle without that total would leave the previous bundle's figure on screen. SetText therefore keeps its unconditional meaning and the conditional behaviour gets its own name.

I also consider a larger helper that takes the label, the box and the text and handles a complete row. It does not suit both shapes. A credit row disappears when it has no data, while the items and amount rows stay and change their caption according to which field supplied the value. One method covering both would need a mode switch or several caption parameters, and the calls would be harder to read than the branches. Sharing only the test and the set keeps each row's own rule in DoUpdate, where the existing comments explain it.

For the credit rows the result goes into a local, hasCreditItems or hasCreditAmount, which is then assigned to the Visible property of the box and of its label. Take a credit item count whose display text is "12". At present text becomes "12", its length is 2, SetText runs on m_creditItems, and both m_creditItems and m_label13 are made visible. With the helper, TrySetText passes "12" to SetText and returns true, and the same two controls receive true in the same order, still after the text is set.

With no credit count the display text is empty. The present code takes the else branch, sets both controls to invisible and leaves the old text in the hidden box. TrySetText returns false before it reaches SetText, so the box is equally untouched and both controls receive false. That early return matters for layout as well: SetText can widen the panel when a box passes its right edge, and a row about to be hidden should not get a chance to do so.

The items row depends on order. Suppose the debit count gives an empty string and the items-within-bundle count gives "7". Today the first condition fails, the second succeeds, m_items gets "7" and the caption becomes "Items:". Keeping the if and else if chain with TrySetText in each condition gives the same result, and the second field is still looked up only when the first one yields nothing. The amount row works the same way with "Debit Amount:" and "Amount:". The closing else of each chain is still needed for the case where neither field has data, because TrySetText deliberately does not clear the box.

Nothing outside the class has to follow. TrySetText is private, and DoUpdate keeps its signature. The main form drives the panel by assigning SelectedObject and calling Open, neither of which is affected. The comments above the rows describe when rows show and which field wins, and all of that remains true, so they can stand as they are.

A test worth having would show a bundle with credit data and then one without, checking that both credit boxes and their labels disappear together. A second would cover the fallback: debit present, only the total present, and neither, asserting caption and box text each time. I would also pin that an empty MICR amount replaces an earlier value, since that is the behaviour a later attempt to merge the two setters would most easily break.

@@ -202,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Sets the text as SetText does, but only when there is any. An empty string leaves the
+		/// text box untouched and returns false.
+		/// </summary>
+		private bool TrySetText(TextBox t, string s)
+		{
+			if (s.Length == 0)
+			{
+				return false;
+			}
+			SetText(t, s);
+			return true;
+		}
+
+		/// <summary>
 		/// Updates the form.
 		/// </summary>
 		public void DoUpdate(x9Bundle p)
@@ -229,30 +243,19 @@
 			m_eceRoutingNumber.Text = p.ECERoutingNumber;
 			m_returnLocationRoutingNumber.Text = p.ReturnLocationRoutingNumber;
 			SetText(m_micrAmount, DisplayValue(Data<AmountData>(p, (int)Record70_Fields.MICRValidTotalAmount)));
-			string text;
 			// The credit item count row and its label are shown only when the control record
 			// supplies that count.
-			if ((text = DisplayValue(Data<NumberData>(p, (int)Record70_Fields.BundleCreditItemCount))).Length != 0)
-			{
-				SetText(m_creditItems, text);
-				m_creditItems.Visible = true;
-				m_label13.Visible = true;
-			}
-			else
-			{
-				m_creditItems.Visible = false;
-				m_label13.Visible = false;
-			}
+			bool hasCreditItems = TrySetText(m_creditItems, DisplayValue(Data<NumberData>(p, (int)Record70_Fields.BundleCreditItemCount)));
+			m_creditItems.Visible = hasCreditItems;
+			m_label13.Visible = hasCreditItems;
 			// Prefer the debit item count, else the items-within-bundle count; the label text
 			// follows whichever field was used.
-			if ((text = DisplayValue(Data<NumberData>(p, (int)Record70_Fields.BundleDebitItemCount))).Length != 0)
-			{
-				SetText(m_items, text);
+			if (TrySetText(m_items, DisplayValue(Data<NumberData>(p, (int)Record70_Fields.BundleDebitItemCount))))
+			{
 				m_label7.Text = "Debit Items:";
 			}
-			else if ((text = DisplayValue(Data<NumberData>(p, (int)Record70_Fields.ItemsWithinBundleCount))).Length != 0)
-			{
-				SetText(m_items, text);
+			else if (TrySetText(m_items, DisplayValue(Data<NumberData>(p, (int)Record70_Fields.ItemsWithinBundleCount))))
+			{
 				m_label7.Text = "Items:";
 			}
 			else
@@ -263,14 +266,12 @@
 				m_label7.Text = "Items:";
 			}
 			// Same fallback for amounts: debit total first, then bundle total.
-			if ((text = DisplayValue(Data<AmountData>(p, (int)Record70_Fields.BundleDebitTotalAmount))).Length != 0)
-			{
-				SetText(m_amount, text);
+			if (TrySetText(m_amount, DisplayValue(Data<AmountData>(p, (int)Record70_Fields.BundleDebitTotalAmount))))
+			{
 				m_label5.Text = "Debit Amount:";
 			}
-			else if ((text = DisplayValue(Data<AmountData>(p, (int)Record70_Fields.BundleTotalAmount))).Length != 0)
-			{
-				SetText(m_amount, text);
+			else if (TrySetText(m_amount, DisplayValue(Data<AmountData>(p, (int)Record70_Fields.BundleTotalAmount))))
+			{
 				m_label5.Text = "Amount:";
 			}
 			else
@@ -279,17 +280,9 @@
 				m_label5.Text = "Amount:";
 			}
 			// The credit amount row toggles together with its label, like the credit items row.
-			if ((text = DisplayValue(Data<AmountData>(p, (int)Record70_Fields.BundleCreditTotalAmount))).Length != 0)
-			{
-				SetText(m_creditAmount, text);
-				m_creditAmount.Visible = true;
-				m_label8.Visible = true;
-			}
-			else
-			{
-				m_creditAmount.Visible = false;
-				m_label8.Visible = false;
-			}
+			bool hasCreditAmount = TrySetText(m_creditAmount, DisplayValue(Data<AmountData>(p, (int)Record70_Fields.BundleCreditTotalAmount)));
+			m_creditAmount.Visible = hasCreditAmount;
+			m_label8.Visible = hasCreditAmount;
 		}
 
 		/// <summary>
